The level-won screen always plays in full: the plane slides in for about 0.9 s and, when a medal was won, the medal then takes roughly another two-thirds of a second to turn and shrink. A player who has seen it many times cannot hurry it along. Pressing any key or mouse button while it plays should jump straight to the finished state. The boom and particles should still fire once if they have not yet. Other code, such as a skip button, should be able to do the same through a public `SkipWinAnimation` call. An inspector option should turn the key skip off.

Today `Update` only watches the static `canAnimateWinScreen` flag. When the flag is up it starts `animatePlane` and lowers it again. `animatePlane` advances `t` by `Time.deltaTime * 1.1f` each frame and places the plane at `Mathf.SmoothStep(startPos, midPos, t)` on Z. That is a slide from -13 to 0 lasting roughly 1 / 1.1 seconds. Afterwards it hands over to `animateMedal`. If `wonMedal` is set, that coroutine grows `r` by `Time.deltaTime * 1.5f` and blends the medal's X and Z scale toward .15 and .2 and its Y angle toward 180. It fires `boomFx` and `particleFx` the first time the angle reads 90 or more. Nothing in this chain listens to the player, so the only way through the win screen is to wait.

The need comes from the timing being fixed by those two multipliers and the fact that nothing can break either loop early. I do not want to change the speeds. I want a way to say "finish now" that both coroutines honour.

I could stop the coroutines and write the final transforms directly. That would mean copying the end values (0 for Z, .15 and .2 for scale, 180 for the angle) into a second place. It would also mean repeating the boom check by hand. Both loops already have a single progress variable, and `SmoothStep` clamps its third argument to the 0–1 range. So I let a skip request force `t` and `r` to 1.0 on the next pass. The existing assignment then lands on exactly the end values, and the `while` condition ends each loop on its own. On the medal side, setting `r` to 1 puts the Y angle at 180. That passes the existing `>= 90 && !animateOnce` test, so the boom and particles still fire once if the medal had not reached 90 yet. They do not fire a second time if it had. The `animateOnce` comment stays true.

The request is kept in a private `skipRequested` field. A private `isAnimating` field tracks whether a win screen is actually running. `animatePlane` sets `isAnimating` and clears `skipRequested` when it starts. `animateMedal` clears both at its end, after both the medal branch and the "No Medal :(" branch. If the distance check after the slide ever failed, `animateMedal` would never run and `isAnimating` would stick. So that check gets an `else` that clears the flag too.

Input is read in `Update`. I use `Input.anyKeyDown`, which is true on the first frame of any key or mouse press, so one click or one key both count. It is gated by `isAnimating` and by a new public `skippable` field that defaults to true, so designers can switch the key skip off in the inspector. The key check calls the same public `SkipWinAnimation` method that a UI button or other code can call. That method only sets the request while `isAnimating` is true, so calling it when no win screen is playing does nothing and cannot leave a stale request behind.

The order inside `Update` matters. I put the skip check before the block that starts the coroutine. Suppose the win flag is raised on the very frame a key went down, for example by the move that finished the level. `isAnimating` is still false at the time of the check, so that press cannot skip the screen it just triggered. `anyKeyDown` only holds for that first frame, so it cannot carry over to the next one either.

A skip during the slide skips everything. `animatePlane` sets `t` to 1, the plane reaches Z 0, and on the next pass the distance check passes and `animateMedal` starts. `skipRequested` is still true, so the medal's first loop pass also jumps to `r = 1`. A skip during the medal turn only shortens the medal part. With `wonMedal` false the medal branch is skipped and the flags are cleared right after the slide.

Here is one example. With a medal won, the player clicks when `t` is about 0.3. Under the present lines the click is ignored. The plane keeps sliding to Z 0, and the medal then turns from the plane's Y angle to 180 over about 0.67 seconds, with the boom somewhere in the middle. Under the new lines the next `animatePlane` pass sets `t` to 1 and the plane sits at `SmoothStep(-13, 0, 1)`, which is 0. In the next frame the medal is shown at X scale .15, Z scale .2 and angle 180. The boom plays and the particles spawn once, and the coroutine ends with `isAnimating` false. In a second example the player clicks after the medal's angle has passed 90. The medal snaps to 180 and no second boom plays, because `animateOnce` is already true.

Other cases are unchanged. If nobody presses anything, `t` and `r` advance exactly as before, so the slide length, the medal blend and the point where the boom fires all stay the same. The tests that raise `canAnimateWinScreen` run without input, so `anyKeyDown` stays false and they keep their current timing. `gameManager` keeps setting `canAnimateWinScreen` and `wonMedal` the same way. No existing public or static name changes.

There is one limitation. If `canAnimateWinScreen` is raised again while a win screen is still running, two coroutines move the plane at once. The first one to finish clears `isAnimating`. That was already odd before, and I leave it alone rather than widen the change. The header comment gets a sentence about the skip so it still describes what the class does.

A test should check that a `SkipWinAnimation` call while idle leaves no pending skip. It should check that a skip during the slide leaves the plane at Z 0 and, with `wonMedal` set, the medal at scale .15 and .2 and angle 180 after one frame. It should check that the boom plays exactly once whether the skip comes before or after the 90 degree point. It should also check that with `skippable` off, a key press changes nothing.

@@ -2,7 +2,9 @@
  * Plays the level-won screen once the static canAnimateWinScreen flag is raised. Update starts
  * animatePlane, which slides this plane along world Z and then runs animateMedal. If wonMedal is
  * set, the medal appears and shrinks while turning toward 180 degrees about Y. The first time its
- * angle reaches 90, boomFx plays and particleFx is spawned at the plane.
+ * angle reaches 90, boomFx plays and particleFx is spawned at the plane. While this plays, a key
+ * or mouse press (when skippable is set) or a call to SkipWinAnimation jumps both steps to their
+ * end, so the boom and particles still fire once if the medal had not reached 90 yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     private float midPos;
     private float startPos = -13f;
     private bool animateOnce;
+    /// <summary>
+    /// When set, any key or mouse press during the win screen jumps straight to its final state.
+    /// </summary>
+    public bool skippable = true;
+    private bool isAnimating;
+    private bool skipRequested;
 
     // Use this for initialization
     void Start ()
@@ -38,6 +46,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Checked before a new start, so the press that ends a level cannot skip its own win screen.
+        if (isAnimating && skippable && Input.anyKeyDown)
+        {
+            SkipWinAnimation();
+        }
         if (canAnimateWinScreen)
         {
             StartCoroutine(animatePlane());
@@ -45,12 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the running win screen jump to its final state. Does nothing when no win screen is
+    /// playing.
+    /// </summary>
+    public void SkipWinAnimation()
+    {
+        if (isAnimating)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator animatePlane()
     {
+        isAnimating = true;
+        skipRequested = false;
         float t = 0.0f;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * 1.1f;
+            // A skip sets t to 1, which SmoothStep maps exactly to midPos.
+            if (skipRequested)
+                t = 1.0f;
+            else
+                t += Time.deltaTime * 1.1f;
             // midPos keeps its default of 0, so the plane slides from world Z -13 to 0 in about
             // 0.9 s (1 / 1.1).
             transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.SmoothStep(startPos, midPos, t));
@@ -61,6 +92,11 @@
         {
             // The medal blends from the plane's Y angle and its X and Z scale.
             StartCoroutine(animateMedal(transform.localPosition, transform.localRotation.eulerAngles.y, transform.localScale));
+        }
+        else
+        {
+            isAnimating = false;
+            skipRequested = false;
         }
     }
 
@@ -73,7 +109,12 @@
             float r = 0.0f;
             while (r < 1.0f)
             {
-                r += Time.deltaTime * 1.5f;
+                // A skip sets r to 1, so the medal lands on its final scale and 180 degrees, which
+                // also lets the boom below fire if it has not yet.
+                if (skipRequested)
+                    r = 1.0f;
+                else
+                    r += Time.deltaTime * 1.5f;
                 medal.transform.localScale = new Vector3(Mathf.SmoothStep(_scale.x, .15f, r), medal.transform.localScale.y, Mathf.SmoothStep(_scale.z, .2f, r));
                 medal.transform.eulerAngles = new Vector3(medal.transform.eulerAngles.x, Mathf.SmoothStep(_rot, 180, r), medal.transform.eulerAngles.z);
                 // animateOnce allows the boom and particles only once, even though the angle stays
@@ -89,6 +130,8 @@
         }
         else
             print("No Medal :(");
+        isAnimating = false;
+        skipRequested = false;
     }
     /// <summary>
     /// Needs an AudioSource on this object; Play is called only when that source is not already
